The backend-failure test claims to cover both an error status and a missing server, but the "no server" half does not really test a missing server. The second harness is created while the first test server is still running, and BACKEND_URL still points at that server's port. So it only gets the same 404 a second time. A backend that cannot be reached at all is never exercised.

I want a real unreachable-backend case, plus coverage that:
- a failed check leaves the bundled config and the current level alone,
- each later check reports its own failure,
- the game stays usable after a 404 as well.

Today `StartServer` probes a free loopback port with a `TcpListener` on port 0 and stops the listener. It then starts a `BackendServer` on that port and sets the process-wide BACKEND_URL to `server.Url`. That and the failure test's own rewrite of BACKEND_URL are the only ways the file chooses where the game's backend requests go.

The failure test starts the server under "/elsewhere" and rewrites BACKEND_URL so the path is "/words_api/v2" on the same port. Every request therefore gets a 404, which is what the first half asserts. The second half creates another `GameHarness` called `none`, and the comment says it has "no server of its own". Nothing in between changes BACKEND_URL, though. `server` is a `using var` that stays alive until the method ends, so the second harness sends its request to the same live server and gets another 404.

The test name promises "OrNoServer", but a connection that is refused, rather than answered, is never produced. Whatever path in the game handles a transport failure, as opposed to a status code, goes untested.

To produce an unreachable backend I need an URL on a port where nothing listens. The port probe in `StartServer` already does exactly the hard part: it finds a free port and releases it. I will move that into a small `FreePort` helper. `StartServer` then uses it unchanged, and a new `PointAtNoServer` helper uses it too. `PointAtNoServer` builds the URL from `IPAddress.Loopback`, the chosen port and the same default base path, using `UriBuilder`, so no address is hard-coded. It then sets BACKEND_URL the same process-wide way `StartServer` does.

There is an alternative: dispose the first server before creating the second harness, and reuse its URL. I prefer not to. Disposal order matters for the first half's own assertions, and a stopped server's port might be reused. A dedicated helper is clearer and can be used by other tests on its own.

As an example, suppose the first server is bound on port P. Today the second harness's request goes to P under /words_api/v2, and the server answers 404. With the change, `PointAtNoServer` picks another free port Q on the loopback address and sets BACKEND_URL to the loopback address, port Q, path /words_api/v2. Nothing is bound on Q, so the request cannot connect and an error with no HTTP status is reported.

The probe-then-release race, where another process takes Q before the game connects, is the same one `StartServer` already accepts, so I see no reason to treat it differently.

I considered asserting that the no-server error does not contain "404". I am leaving that out, because the port number itself can contain those digits and the check would then be flaky. The real difference comes from where the URL points.

I will also sharpen both halves of the existing test:
- The first half now also checks that, after the 404 is reported, "click Play" still reaches LevelSelectionScene. So far that was only checked for the second harness.
- The second half calls `PointAtNoServer` after creating `none` and before running the StartingScene. This matches how the first half changes the variable after creating its harness. All existing assertions stay.

A new fact covers what a failed check must not change. With the backend unreachable, I subscribe to `OnBackendError` before `PlayLevel`, so the first failure cannot be missed. I then check:
- The level opens with the bundled grid starting "EFE".
- One error is reported.
- After pause and resume, a second error is reported. This mirrors how the config test relies on resume causing a new check.
- The loaded config still reports version 1, which is the bundled version the file's comments describe.
- The screen still shows the EFE grid.
- No Configs/en-US/levels.json exists under the data path, since that file is probably only written when a config is actually received.

Finally, the header comment lists what the helpers do, so it gains a sentence for `PointAtNoServer` and now mentions the unreachable case. The comment in the old probe code talks about `BackendServer` binding the port; it moves into `FreePort` and is reworded, because the caller may now leave the port unused.

@@ -1,8 +1,9 @@
 /*
  * Runs the game against a local BackendServer and checks the version request it sends, how it
- * handles a newer config, and how it reacts when the backend fails. StartServer finds a free
- * loopback port, starts the server on it with its files under the harness data path, and points
- * BACKEND_URL at it. PutNewerConfig writes a version 2 en-US config into the server's configs
+ * handles a newer config, and how it reacts when the backend fails or cannot be reached.
+ * StartServer finds a free loopback port, starts the server on it with its files under the
+ * harness data path, and points BACKEND_URL at it. PointAtNoServer instead points BACKEND_URL at
+ * a free loopback port on which nothing listens. PutNewerConfig writes a version 2 en-US config into the server's configs
  * folder, with one level swapped for a 3×3 grid whose rows spell its three words. The tests then
  * pause and resume the game, which makes it ask the backend again, and wait for the result.
  */
@@ -20,19 +21,32 @@
 {
     public class BackendTests
     {
-        static BackendServer StartServer(GameHarness h, string basePath = "/words_api/v2")
+        static int FreePort()
         {
             // Port 0 lets the system choose a free port. The listener is stopped again so that
-            // BackendServer can bind that port itself.
+            // the caller can bind that port itself, or leave it unused.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var server = new BackendServer(port, Path.Combine(h.DataPath, "backend"), basePath);
+            return port;
+        }
+
+        static BackendServer StartServer(GameHarness h, string basePath = "/words_api/v2")
+        {
+            var server = new BackendServer(FreePort(), Path.Combine(h.DataPath, "backend"), basePath);
             // This is a process-wide environment variable, so every harness created after it sees
             // this URL until another test changes it.
             Environment.SetEnvironmentVariable("BACKEND_URL", server.Url);
             return server;
+        }
+
+        static void PointAtNoServer(string basePath = "/words_api/v2")
+        {
+            // Nothing is started on the chosen port, so every request fails to connect instead of
+            // getting a status back. Like StartServer, this changes the process-wide variable.
+            var url = new UriBuilder("http", IPAddress.Loopback.ToString(), FreePort(), basePath).Uri.ToString();
+            Environment.SetEnvironmentVariable("BACKEND_URL", url);
         }
 
         static void PutNewerConfig(BackendServer server, int level = 0)
@@ -119,15 +133,38 @@
             h.Run("scene StartingScene");
             Assert.True(h.WaitUntil(() => errors.Count == 1));
             Assert.Contains("404", errors[0]);
+            // The 404 is only reported, so Play still reaches the level selection.
+            Assert.Contains("scene LevelSelectionScene", h.Run("click Play", "screen"));
 
-            // A second harness with no server of its own gets a fresh error list. After the error
-            // is reported, Play must still reach the level selection.
+            // A second harness is pointed at a port with no server at all, so its request cannot
+            // connect, and it gets a fresh error list. After the error is reported, Play must
+            // still reach the level selection.
             using var none = new GameHarness();
+            PointAtNoServer();
             var noServerErrors = new List<string>();
             BackendUpdateService.Instance.OnBackendError += noServerErrors.Add;
             none.Run("scene StartingScene");
             Assert.True(none.WaitUntil(() => noServerErrors.Count == 1));
             Assert.Contains("scene LevelSelectionScene", none.Run("click Play", "screen"));
         }
+
+        [Fact]
+        public void WithNoServerTheBundledConfigStaysAndEachResumeReportsAgain()
+        {
+            using var h = new GameHarness();
+            PointAtNoServer();
+            var errors = new List<string>();
+            BackendUpdateService.Instance.OnBackendError += errors.Add;
+            Assert.Contains("grid\n  EFE", h.PlayLevel());
+            Assert.True(h.WaitUntil(() => errors.Count == 1));
+            // Pausing and resuming asks the backend again, and that failure is reported as well.
+            h.Run("pause", "resume");
+            Assert.True(h.WaitUntil(() => errors.Count == 2));
+            // Nothing was received, so the bundled version 1 stays loaded, the level keeps its
+            // grid and no config is saved under the data path.
+            Assert.Equal(1, GameConfigLoader.Instance.Config.Version);
+            Assert.Contains("grid\n  EFE", h.Screen());
+            Assert.False(File.Exists(Path.Combine(h.DataPath, "Configs", "en-US", "levels.json")));
+        }
     }
 }
